The shooting game's integer random ranges come up one short of what their descriptions promise. The target lottery is described as a 1..10 draw but can never give 10, so a penalty target appears more often than two times in ten. The wait before a bonus target is described as 0..2 pops but can never be 2. Both top values should be reachable, using the existing constant names so current callers need no change. The descriptions should say plainly which ends are included, what the lottery numbers mean, and that the 0.8 to 1.5 factor range stays as it is.

The description beside PROBABILITY_MAX says that together with the minimum it gives a 1..10 draw, and the value is 10. The play state passes PROBABILITY_MIN and PROBABILITY_MAX straight to Random.Range. Both are ints, so this picks Unity's integer overload, whose upper bound is exclusive. The draw is therefore 1 to 9, and the value that was meant to be the top of the range never comes up.

The same mistake sits in the bonus target range. BONUS_TARGET_RANDOM_RANGE_MIN is 0, BONUS_TARGET_RANDOM_RANGE_MAX is 2, and the text speaks of a range 0..2 for how many pops pass before the bonus target is drawn. The play state feeds these two to the integer Random.Range as well, so only 0 and 1 are possible. A third of the intended outcomes is missing, which is a far larger distortion than in the lottery.

The effect on play is easy to work out. The play state treats a lottery number less than or equal to PENALTY_LOTTERY as a penalty, and PENALTY_LOTTERY is 2. Today 1 and 2 win out of nine equally likely numbers, about 22 percent. With an upper bound of 11 the same two numbers win out of ten, exactly 20 percent. For the bonus wait, Random.Range(0, 2) gives 0 half the time and 1 half the time, an average of 0.5 pops. Random.Range(0, 3) gives 0, 1 and 2 with a third each, an average of 1, so bonus targets tend to come slightly later.

One way out is to add one at each call to Random.Range. I prefer to correct the constants, because the play state already uses them as bounds and the mistake is in the values they supply. Simply writing 11 and 3 would work, but then the number a designer cares about would be hidden behind an off-by-one that the next reader may well "correct" back. So each integer range gets a LAST value holding the highest number that can be drawn, 10 and 2, and MAX becomes LAST + 1. The names that callers use keep their type and their role as the bound to pass.

There is one trap in deriving one static readonly field from another: C# runs static field initialisers in the order they are written. If MAX stood above its LAST, it would read 0 and end up as 1, without any compiler warning. I therefore place each LAST directly before its MAX and say so in the description. Making LAST a const would avoid the trap, but the neighbouring values are all static readonly and I want to match them.

The description of the lottery values needs mending too. It calls them a number of draws, and the example says that 2 means two draws for the penalty target. There is a single draw, and 2 is how many of the ten numbers win. I reword it that way and give the example only for the penalty, since that is the comparison I am sure of.

RANDOM_RANGE_MIN and RANDOM_RANGE_MAX look like the same pattern but are not. They are floats, 0.8 and 1.5, and the float overload of Random.Range includes both ends, so adding anything there would be wrong. I leave the values alone and note the difference, so that nobody extends the integer rule to them. The play state assigns the result to a re-pop time, so the wording about position is probably stale as well, but that is a separate question.

Any other code that reads PROBABILITY_MAX or BONUS_TARGET_RANDOM_RANGE_MAX as the highest value itself would now see one more, and should move to LAST; that still has to be checked. So does the code that consumes the bonus draw, which must accept a 2. A test should pin down that PROBABILITY_MAX is 11 and BONUS_TARGET_RANDOM_RANGE_MAX is 3, which also catches a wrong initialiser order. Many draws over each range should yield every number from MIN to LAST and nothing beyond.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// 射撃の値定義
+	/// Integer random ranges come as MIN, LAST and MAX. LAST is the highest value that can be
+	/// drawn. MAX is LAST + 1, because the integer Random.Range never returns its upper bound.
+	/// All other MAX values are used as they stand.
 	/// </summary>
 	public static class Shooting
 	{
@@ -103,13 +106,20 @@
 		/// </summary>
 		public static readonly int PROBABILITY_MIN = 1;
 		/// <summary>
-		/// Together with MIN this gives a 1..10 draw. For example, PENALTY_LOTTERY 2 means two
-		/// draws for the penalty target.
-		/// </summary>
-		public static readonly int PROBABILITY_MAX = 10;
-
-		/// <summary>
-		/// 確率による各ターゲットのくじ引き回数
+		/// The highest number that can be drawn. Together with MIN this gives a 1..10 draw, both
+		/// ends included.
+		/// </summary>
+		public static readonly int PROBABILITY_LAST = 10;
+		/// <summary>
+		/// The upper bound to pass to the integer Random.Range, which never returns it. Keep it
+		/// after LAST, since static fields are set in the order they are written.
+		/// </summary>
+		public static readonly int PROBABILITY_MAX = PROBABILITY_LAST + 1;
+
+		/// <summary>
+		/// 確率による各ターゲットの当たりの数
+		/// For example, PENALTY_LOTTERY 2 means that 2 of the 10 numbers (1 and 2) give the
+		/// penalty target.
 		/// </summary>
 		public static readonly int PENALTY_LOTTERY = 2;			// ペナルティ
 		public static readonly int BONUS_LOTTERY = 1;			// ボーナス
@@ -129,10 +139,16 @@
 		/// </summary>
 		public static readonly int BONUS_TARGET_RANDOM_RANGE_MIN = 0;	// 最小値(この回数になったら途中に必ず出現する)
 		/// <summary>
-		/// The range 0..2 sets how many pops pass before the bonus target is drawn. The minimum 0
-		/// means it can appear at once.
-		/// </summary>
-		public static readonly int BONUS_TARGET_RANDOM_RANGE_MAX = 2;	// 最大値
+		/// The highest pop count that can be drawn. The range 0..2, both ends included, sets how
+		/// many pops pass before the bonus target is drawn. The minimum 0 means it can appear at
+		/// once.
+		/// </summary>
+		public static readonly int BONUS_TARGET_RANDOM_RANGE_LAST = 2;	// 最大値(この値も出る)
+		/// <summary>
+		/// The upper bound to pass to the integer Random.Range, which never returns it. Keep it
+		/// after LAST, since static fields are set in the order they are written.
+		/// </summary>
+		public static readonly int BONUS_TARGET_RANDOM_RANGE_MAX = BONUS_TARGET_RANDOM_RANGE_LAST + 1;	// 上限(この値は出ない)
 		
 		/// <summary>
 		/// ヒットエフェクトのID
@@ -175,6 +191,8 @@
 		public static readonly float RANDOM_RANGE_MIN = 0.8f;
 		/// <summary>
 		/// The position is multiplied by a factor between 0.8 and 1.5.
+		/// The float Random.Range includes both ends, so this range has no LAST and MAX is the
+		/// highest factor itself.
 		/// </summary>
 		public static readonly float RANDOM_RANGE_MAX = 1.5f;
 
